Models of defeated opponents in the endless stage list are frozen the moment they are set up, so they never get past whatever stance they were built in and look lifeless. Let whoever sets up the row choose how many seconds into its animation a locked model is frozen. Rows where nothing is chosen must look as they do now, and locked models must still stay still.

When a model gets the locked look, the present code walks every Animator under it and sets enabled to false straight after the material and shader are applied. The list screen calls Initialise with opponentIndex > i as the defeated flag, so this happens while the row is being filled. The model has probably only just been created at that point, so its animator has not evaluated a single frame, and what remains on screen is the stance stored in the prefab instead of anything from the idle animation.

The missing piece is a moment of playback before the stop. Animator.Update takes a time step and evaluates immediately, so I can advance each animator by a configured number of seconds and then disable it in the same pass. Disabling the component leaves the transforms where the last evaluation put them. The alternative is to let the animator run and disable it later from a coroutine, but then locked rows would visibly move for a while after the list opens, and the freeze would depend on the row staying active. Setting the animator speed to zero instead would keep every locked model's animator being evaluated for nothing.

The amount belongs on the row as a public field beside the other inspector references, called lockedPoseTime, with a default of 0. Initialise keeps its signature, so the existing call compiles and behaves as before. With 0, the new helper returns at once and the animator is simply disabled, exactly as today. With 0.5, today's code has no way to express the wish and freezes the starting stance; the new code advances the animator half a second and freezes there. The slider runs from 0 to 10, and a negative value assigned from code is treated like 0.

Two side effects of a manual step need care. Root motion could carry the model away from its place in the row, so I turn applyRootMotion off before stepping. Culling could also keep bone transforms from being written, because a new model has not been rendered yet, so I set the culling mode to AlwaysAnimate. Neither setting matters once the animator is disabled, and both are touched only when a pose time is set. An animator that is inactive, already disabled or without a controller cannot be stepped usefully, so it skips the pose and is still switched off. If the animation clips carry events, the step may fire them; that has to be checked against the character clips before a value is chosen.

A play mode test should pin down three things: with 0 the bone transforms equal those of a freshly built model; with 0.5 on an animated test model they differ, while the root position is unchanged; and in both cases every animator under the model ends up disabled. An animator without a controller is worth including, to confirm that it is still disabled.

@@ -32,6 +32,11 @@
     [Header("Animators")]
     public Animator opponentTypeAnimator;
     public Animator rewardTypeAnimator;
+
+    [Header("Locked Pose")]
+    [Tooltip("Seconds of animation a locked model is advanced by before it is frozen. 0 freezes it as built.")]
+    [Range(0f, 10f)]
+    public float lockedPoseTime = 0f;
 
     public void Initialise(GameData_EndlessMode.StageData stage, int stageIndex, bool defeated)
     {
@@ -101,11 +106,30 @@
                 StageInfo_Endless.instance.lockedCharacterShader_Texture);
 
             // Turning off every animator under the model stops it animating, so locked models stay
-            // still.
+            // still. Each one is moved to the chosen pose first, as it cannot be afterwards.
             foreach (Animator animObj in go.GetComponentsInChildren<Animator>())
             {
+                ApplyLockedPose(animObj);
                 animObj.enabled = false;
             }
         }
     }
+
+    /// <summary>
+    /// Advances the animator by lockedPoseTime, so the model can be frozen partway through its
+    /// animation. Does nothing when no time is set or the animator is not able to play.
+    /// </summary>
+    void ApplyLockedPose(Animator animObj)
+    {
+        if (lockedPoseTime <= 0f || !animObj.isActiveAndEnabled || animObj.runtimeAnimatorController == null)
+        {
+            return;
+        }
+
+        // Root motion would shift the model out of its place in the row, and culling could skip
+        // the bones because the model has not been rendered yet.
+        animObj.applyRootMotion = false;
+        animObj.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        animObj.Update(lockedPoseTime);
+    }
 }
